Several data manager tests take away or change one entry and then check only that entry. A manager that wiped everything it holds would still pass, and a user would lose every tab group, reading list entry, site permission, site note, directory group or extension by touching one. These tests should also show that an unrelated neighbour survives with its contents intact, and that the target is really gone, on disk too for tab groups. The full backup test should confirm its state was cleared before restoring. No existing check may be dropped.

The tests that take something away share one blind spot. They act on an entry, ask whether that entry is gone, and stop there. "Gone" is the right answer both for a manager that removes one thing and for a manager that empties its whole store. The second behaviour is the costly one for a user, because all of this is personal data, so the tests should be able to tell the two apart.

The tab group test shows it most plainly. It calls `TabGroupManager.Delete(group.Id)` and then asserts that `Find(group.Id)` is null. Suppose `Delete` ignored its argument and cleared the list: `Find` would return null and the test would pass. With a second group named "Cá nhân" created just before the delete, the same faulty `Delete` makes `Find(neighbour.Id)?.Name` null where "Cá nhân" is expected, and the test fails.

There is a second gap in the same place. The lines just above read `TabGroupsFile` back to prove that the rename reached the disk, yet nothing reads it again after the delete. A `Delete` that only changed memory would pass, and the group would come back at the next start. I read the file a second time into the existing `saved` variable and require that the deleted id is absent and the neighbour present. The neighbour also keeps the list non-empty, so the check does not depend on what the manager writes when no groups are left.

The reading list needs a little more than presence. An entry carries a note and a read mark, and a careless rewrite of the list could keep the address while losing both. So the second address gets its own note, "giữ lại", and is marked read before the first is touched again. Setting those must leave the first entry unread with its note "đọc sau". Adding the first address again must not clear the neighbour's read mark, and removing it must leave the neighbour with both values.

The backup test is a slightly different case. Its comment says the assertions after the restore pass only if the zip carries the data, because each kind of state is cleared first. Nothing checks the clearing. If `Forget` did nothing, the camera permission would still be there after the restore whatever the zip held, and the test would prove nothing about it. Asserting the cleared state between the clearing and `RestoreFullBackup` makes that comment true by test and not by trust.

The same spot is where I can pin the scope of `Forget` and `ResetSite`. I give neighbour.example a camera permission and switch its JavaScript off, then clear only backup.example. The neighbour must still answer true for the camera and false for JavaScript. I clear the neighbour again before the restore, so the test makes no claim about whether a restore merges with or replaces what it finds. That is a separate question and I do not want to settle it by accident.

Two of those assertions rest on inference. Expecting JavaScript to be enabled after `ResetSite` assumes that enabled is the default, which is probably so, since otherwise a restored "disabled" value could not be told from an untouched one. For the permission I compare the decision with `true` and require that to be false. A forgotten site then passes whether the manager reports no decision or a refusal. All the test needs is that the grant has gone.

Site notes have no removal in this test, but `Save` carries the same risk: a save that rewrites the store with just the note it was handed would lose every other host. At present only notes.example is saved, so such a `Save` still satisfies the `Assert.Single` on that host. I add memo.example, save it twice through two different paths, and then look at both hosts. Under the faulty `Save`, looking up notes.example afterwards would not give back its text, and the new check fails.

I also check that memo.example does not start out with the text of notes.example. That catches a lookup that falls back to some existing note when the host is unknown. I phrase it as "not equal to the other note" and not as an exact empty value, because whether a fresh note holds null or an empty string is not something this test should fix.

For the website directory the existing assertion is that the items of the deleted group's sub-group are gone, even with disabled ones included. A delete statement without its condition gives exactly that result. So I build a full second branch, with group, sub-group and site, before the delete. Afterwards the old group and its sub-groups must be gone and "Trang giữ" must still be the single item in the kept sub-group. A delete that cascades too widely leaves zero items there, and `Assert.Single` throws.

The extension test ends with `ExtensionManager.Uninstall(first.Id)` and checks nothing about it. An `Uninstall` that did nothing would pass today, and "Gói zip" would linger in the shared folder. I package a second manifest, also without an id, under the name "Gói khác". The two ids must differ, which matters because an id made up for a package lacking one could collide, and the second install would then overwrite the first. After the uninstall only the second package may remain, and then it is uninstalled as well.

I considered one separate test that runs through all the managers and checks neighbours in a single sweep. I prefer to extend the tests in place. The setup for the first entry is already there, each failure then points at one manager, and the neighbour check sits directly beside the removal it guards. A shared helper would not pay off either, because each manager has its own entry type and its own calls, and the helper would be mostly lambdas.

Because the folder is shared, leftovers matter. The tab group, the reading list entry, the neighbour's permission and settings, the directory group and the extension are all removed at the end of their use. The memo.example note stays, just as the notes.example note does, since the test has no removal call to use. I pick hosts and names that are distinct from the first entries, so every `Single` on them means what it says.

What I cannot claim from reading alone is that every manager already behaves this way. I expect all of these checks to hold, since each asks only for what the method names promise, but that still has to be confirmed by running them. If one fails, the manager should be corrected and the check kept. All the existing assertions stay as they are, and the additions use the same calls the tests already make.

@@ -22,8 +22,19 @@
         // changed in memory.
         var saved = System.Text.Json.JsonSerializer.Deserialize<List<TabGroup>>(File.ReadAllText(AppPaths.TabGroupsFile))!;
         Assert.Equal("Dự án", saved.Single(g => g.Id == group.Id).Name);
+
+        // The second group exists before the delete, so a Delete that emptied the whole list would
+        // be caught, both in memory and in the file.
+        var neighbour = TabGroupManager.Create("Cá nhân", unchecked((int)0xFF1E88E5));
+        Assert.NotEqual(group.Id, neighbour.Id);
         TabGroupManager.Delete(group.Id);
         Assert.Null(TabGroupManager.Find(group.Id));
+        Assert.Equal("Cá nhân", TabGroupManager.Find(neighbour.Id)?.Name);
+        saved = System.Text.Json.JsonSerializer.Deserialize<List<TabGroup>>(File.ReadAllText(AppPaths.TabGroupsFile))!;
+        Assert.DoesNotContain(saved, g => g.Id == group.Id);
+        Assert.Equal("Cá nhân", saved.Single(g => g.Id == neighbour.Id).Name);
+        TabGroupManager.Delete(neighbour.Id);
+        Assert.Null(TabGroupManager.Find(neighbour.Id));
     }
 
     [Fact]
@@ -44,8 +55,25 @@
         // The title's angle brackets must come out HTML-encoded just before the closing anchor tag
         // of the exported link.
         Assert.Contains("&lt;a&gt;</a>", File.ReadAllText(file));
+
+        // A second address has its own note and read mark. Setting them must not touch the first
+        // entry, and adding or removing the first must not touch them.
+        ReadingListManager.Add("https://doc.example/b", "Bài kế");
+        ReadingListManager.SetNote("https://doc.example/b", "giữ lại");
+        ReadingListManager.SetRead("https://doc.example/b", true);
+        var first = ReadingListManager.Entries.Single(e => e.Url == "https://doc.example/a");
+        Assert.False(first.IsRead);
+        Assert.Equal("đọc sau", first.Note);
+        ReadingListManager.Add("https://doc.example/a", "Bài <a>");
+        Assert.True(ReadingListManager.Entries.Single(e => e.Url == "https://doc.example/b").IsRead);
+
         ReadingListManager.Remove("https://doc.example/a");
         Assert.DoesNotContain(ReadingListManager.Entries, e => e.Url == "https://doc.example/a");
+        var kept = ReadingListManager.Entries.Single(e => e.Url == "https://doc.example/b");
+        Assert.True(kept.IsRead);
+        Assert.Equal("giữ lại", kept.Note);
+        ReadingListManager.Remove("https://doc.example/b");
+        Assert.DoesNotContain(ReadingListManager.Entries, e => e.Url == "https://doc.example/b");
     }
 
     [Fact]
@@ -60,8 +88,20 @@
         // RestoreFullBackup pass only if the zip carries the reading list, the permissions and the
         // site settings.
         ReadingListManager.Remove("https://backup.example/doc");
+        // Clearing backup.example must leave a second site alone.
+        SitePermissionsManager.Remember("neighbour.example", "Camera", true);
+        SiteSettingsManager.SetJavaScriptEnabled("neighbour.example", false);
         SitePermissionsManager.Forget("backup.example");
         SiteSettingsManager.ResetSite("backup.example");
+        Assert.True(SitePermissionsManager.GetDecision("neighbour.example", "Camera"));
+        Assert.False(SiteSettingsManager.GetOrDefault("neighbour.example").JavaScriptEnabled);
+        // The state must really be gone here, or the assertions after the restore would hold
+        // without the zip.
+        Assert.DoesNotContain(ReadingListManager.Entries, e => e.Url == "https://backup.example/doc");
+        Assert.False(SitePermissionsManager.GetDecision("backup.example", "Camera") == true);
+        Assert.True(SiteSettingsManager.GetOrDefault("backup.example").JavaScriptEnabled);
+        SitePermissionsManager.Forget("neighbour.example");
+        SiteSettingsManager.ResetSite("neighbour.example");
 
         BackupManager.RestoreFullBackup(zip);
         Assert.Contains(ReadingListManager.Entries, e => e.Url == "https://backup.example/doc");
@@ -79,6 +119,21 @@
         // one note for the host. Notes are therefore keyed by the host alone, compared without
         // case.
         Assert.Equal("mật khẩu wifi ở quầy", SiteNotesManager.GetForUrl("https://NOTES.example/other").Note);
+        Assert.Single(SiteNotesManager.Load(), n => n.Host == "notes.example");
+
+        // A second host must not start with the first host's text, and saving it twice must
+        // replace its own note only.
+        var other = SiteNotesManager.GetForUrl("https://memo.example/page");
+        Assert.NotEqual("mật khẩu wifi ở quầy", other.Note);
+        other.Note = "gọi lại thứ hai";
+        SiteNotesManager.Save(other);
+        other = SiteNotesManager.GetForUrl("https://memo.example/other");
+        Assert.Equal("gọi lại thứ hai", other.Note);
+        other.Note = "gọi lại thứ ba";
+        SiteNotesManager.Save(other);
+        Assert.Equal("gọi lại thứ ba", SiteNotesManager.GetForUrl("https://memo.example/page").Note);
+        Assert.Single(SiteNotesManager.Load(), n => n.Host == "memo.example");
+        Assert.Equal("mật khẩu wifi ở quầy", SiteNotesManager.GetForUrl("https://notes.example/page").Note);
         Assert.Single(SiteNotesManager.Load(), n => n.Host == "notes.example");
     }
 
@@ -135,10 +190,25 @@
         WebsiteDirectoryRepository.SaveItem(new WebsiteDirectoryItem { SubGroupId = sub.Id, DisplayName = "Trang thử", Url = "https://site.example" });
         Assert.Equal("Trang thử", Assert.Single(WebsiteDirectoryRepository.GetItems(sub.Id)).DisplayName);
 
+        // A neighbouring group with a sub-group and a site of its own must come through the delete
+        // below untouched.
+        WebsiteDirectoryRepository.SaveGroup(new WebsiteDirectoryGroup { Name = "Nhóm giữ", Description = "mô tả", SortOrder = 6 });
+        var keptGroup = WebsiteDirectoryRepository.GetGroups(true).Single(g => g.Name == "Nhóm giữ");
+        WebsiteDirectoryRepository.SaveSubGroup(new WebsiteDirectorySubGroup { GroupId = keptGroup.Id, Name = "Sub giữ" });
+        var keptSub = Assert.Single(WebsiteDirectoryRepository.GetSubGroups(keptGroup.Id, true));
+        WebsiteDirectoryRepository.SaveItem(new WebsiteDirectoryItem { SubGroupId = keptSub.Id, DisplayName = "Trang giữ", Url = "https://kept.example" });
+        Assert.Equal("Trang thử", Assert.Single(WebsiteDirectoryRepository.GetItems(sub.Id)).DisplayName);
+
         // Deleting a group must also remove the items of its sub-groups, even when includeDisabled
         // asks for disabled items too.
         WebsiteDirectoryRepository.DeleteGroup(group.Id);
         Assert.Empty(WebsiteDirectoryRepository.GetItems(sub.Id, includeDisabled: true));
+        Assert.Empty(WebsiteDirectoryRepository.GetSubGroups(group.Id, true));
+        var names = WebsiteDirectoryRepository.GetGroups(true).Select(g => g.Name).ToList();
+        Assert.DoesNotContain("Nhóm thử", names);
+        Assert.Contains("Nhóm giữ", names);
+        Assert.Equal("Trang giữ", Assert.Single(WebsiteDirectoryRepository.GetItems(keptSub.Id)).DisplayName);
+        WebsiteDirectoryRepository.DeleteGroup(keptGroup.Id);
     }
 
     [Fact]
@@ -178,7 +248,23 @@
         var first = ExtensionManager.InstallFromZip(zip);
         Assert.Equal(first.Id, ExtensionManager.InstallFromZip(zip).Id);
         Assert.Single(ExtensionManager.GetInstalled(), e => e.Manifest.Name == "Gói zip");
+
+        // A second package, also without an id, must get an id of its own and stay installed when
+        // the first one is uninstalled.
+        string otherFolder = Path.Combine(TestEnvironment.Root, "zip-ext-other");
+        Directory.CreateDirectory(otherFolder);
+        File.WriteAllText(Path.Combine(otherFolder, "manifest.json"), "{\"manifest_version\":3,\"name\":\"Gói khác\",\"version\":\"1.0\"}");
+        string otherZip = Path.Combine(TestEnvironment.Root, "zip-ext-other.zip");
+        System.IO.Compression.ZipFile.CreateFromDirectory(otherFolder, otherZip);
+        var second = ExtensionManager.InstallFromZip(otherZip);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Single(ExtensionManager.GetInstalled(), e => e.Manifest.Name == "Gói zip");
+
         ExtensionManager.Uninstall(first.Id);
+        Assert.DoesNotContain(ExtensionManager.GetInstalled(), e => e.Manifest.Name == "Gói zip");
+        Assert.Single(ExtensionManager.GetInstalled(), e => e.Manifest.Name == "Gói khác");
+        ExtensionManager.Uninstall(second.Id);
+        Assert.DoesNotContain(ExtensionManager.GetInstalled(), e => e.Manifest.Name == "Gói khác");
     }
 
     [Fact]
